The window that re-runs the cost of goods sold update accepts any pair of dates. A range whose ending date falls before its starting date, or before the oldest document, is sent to the server as it stands. The user is then told the update succeeded, although such a range has nothing in it to update.

Clicking OK on either kind of range should explain what is wrong, send nothing and leave the window open so the dates can be corrected. Ranges that can contain documents, and blank ending dates, should go through as they do today.

The OK handler sets the wait cursor, copies the two picker dates into m_iFromDate and m_iToDate, and goes straight on to build the progress control. Nothing between the copying and the control compares the two values. According to the comment at the top, the work handler then sends the ReDoCogs request with those dates, and the completion handler reports success and closes the window with DialogResult true. So whatever the user picks goes out, and the user hears that it worked.

That is misleading for two kinds of range. The first is a reversed one, where the ending date is before the starting date. It is easy to produce, because the load handler puts the oldest document date in the start picker, and a user who changes only the ending date to something earlier has reversed the range without noticing. The second runs the right way round but lies entirely before the oldest document, which takes moving the start date back as well. Neither can contain a document, so the success report says nothing useful.

The window already has the facts it needs. Both picker dates are in fields by the time the thread is created, and the load handler receives the oldest document date from the server. Today that value is only assigned to the picker, and once the user changes the picker it is lost. I keep it in a field of its own, m_iOldestDocDate, which starts at zero in the constructor beside the other two and is filled on load when the reply is usable.

The check belongs in the OK handler, after the dates are captured and before anything is started. I considered letting the work handler refuse the range, but by then the progress control is running, and the completion step would probably still announce success. Swapping reversed dates silently is another possibility, but this operation rewrites costs, and guessing which date the user got wrong is worse than asking. Refusing with a reason and leaving the window as it was lets the user correct one picker and click OK again.

I could also ask the server for the oldest date again at OK instead of keeping the loaded one. That would catch a document entered with an earlier date by someone else while the window is open. It costs another request on every click, for a rare case that reopening the window also clears up, so I use the value from load.

Zero needs care. The load handler already treats a server value of zero or less as no date at all, and I follow the same rule. An ending date that is not positive is probably a blank picker, and I do not know that the server rejects it; it may well read it as open-ended. So the comparisons run only when m_iToDate is greater than zero, and a blank ending date goes through as now. With a positive ending date, a starting date of zero cannot be greater than it, and neither can an oldest date left at zero, so no further guards are needed for those two.

Take plain numbers in date order as an illustration: oldest document 150, start left at 150, ending date 100. Under the present lines the handler stores 150 and 100 and starts the progress control. With the check, 150 is greater than 100, so the user is told that the ending date is before the starting date, and the handler returns before the control is created. If the start is then moved to 50 with the end still at 100, the range is in order, but the oldest date, 150, is past the end, so the second message appears.

The boundaries should stay open. A single-day range, with start and end both 150, passes, because the first comparison is strict. An ending date equal to the oldest document date passes for the same reason, since that day does hold a document. A start of 50 with an end of 200 also passes unchanged: the start is earlier than any document, but the range still covers real ones, and I see no reason to clamp it or complain about it.

All of this relies on the integer date values growing with the calendar, which is probably how they are encoded, since the server value and the picker value are already interchangeable in the load handler. It also relies on the oldest document date covering everything the repost touches. Both are worth confirming on the server side before this goes out.

One detail in the handler moves. The wait cursor is set before the dates are read today, which would leave it showing on the window behind a refusal message. I set it only after the range is accepted. Reading the pickers stays inside the try block, so a failure there is handled as it would be for the rest of that block. The window is created elsewhere with a parameterless constructor call, and that signature stays as it is.

A test should pin down the reversed range, the range wholly before the oldest document, the two equal-date boundaries, and the two zero cases: a blank ending date, and a server reply that gives no usable oldest date. For the refused ones it should confirm that no progress control starts and that DialogResult is not set; for the accepted ones, that the stored dates are exactly the picker dates.

@@ -1,7 +1,9 @@
 /*
  * Re-runs the cost of goods sold update on the server for a date range. On load the start date
- * picker is set to the oldest document date the server returns, when that value is positive. OK
- * copies both picker dates into fields and starts a progress control. Its work handler sends the
+ * picker is set to the oldest document date the server returns, when that value is positive, and
+ * that date is kept for checking the range. OK copies both picker dates into fields. A range that
+ * ends before it starts, or before the oldest document, is refused with a message and the window
+ * stays open. Any other range starts a progress control. Its work handler sends the
  * ReDoCogs request with those dates, and its completion handler reports success and closes the
  * window with DialogResult true.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private int m_iFromDate;
         private int m_iToDate;
+        /// <summary>
+        /// Oldest document date returned by the server on load, or zero when it returned none. The
+        /// start picker can be changed by the user, so the value is kept here for the range check.
+        /// </summary>
+        private int m_iOldestDocDate;
 
         #region Init
 
@@ -39,6 +46,7 @@
             InitializeComponent();
 
             m_iFromDate = m_iToDate = 0;
+            m_iOldestDocDate = 0;
         }
 
         #endregion Init
@@ -47,11 +55,18 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
             try
             {
                 m_iFromDate = dtClosingDate.Date;
                 m_iToDate = dtEndingDate.Date;
+
+                // A refused range leaves the window open so that the dates can be corrected.
+                if (!CheckDateRange())
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.Wait;
 
                 m_Thread = new ucProgressControl();
                 m_Thread.OnProgressWork += M_Thread_OnProgressWork;
@@ -84,14 +99,46 @@
 
         #endregion Events
 
+        /// <summary>
+        /// Checks the captured dates before the update is started and tells the user why a range is
+        /// refused. An ending date of zero or less is not a date, so nothing is compared with it.
+        /// </summary>
+        /// <returns>True when the update can be started.</returns>
+        private bool CheckDateRange()
+        {
+            string sMessage = null;
+
+            if (m_iToDate > 0)
+            {
+                if (m_iFromDate > m_iToDate)
+                {
+                    sMessage = "The ending date is before the starting date.";
+                }
+                else if (m_iOldestDocDate > m_iToDate)
+                {
+                    sMessage = "There are no documents on or before the ending date.";
+                }
+            }
+
+            if (sMessage == null)
+            {
+                return true;
+            }
+
+            FMessageBox.Show(sMessage, "COGS", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Output objOut = GlobalPref.CallServeRequest(new object[] { TransMethods.OldestDocDate});
 
-            // A null reply, or a value of zero or less, leaves the picker's default date in place.
+            // A null reply, or a value of zero or less, leaves the picker's default date in place
+            // and gives the range check no oldest date to compare with.
             if (objOut.ReturnData != null && (int)objOut.ReturnData > 0)
             {
-                dtClosingDate.Date = (int)objOut.ReturnData;
+                m_iOldestDocDate = (int)objOut.ReturnData;
+                dtClosingDate.Date = m_iOldestDocDate;
             }
         }
     }//Class
